A notification's time on screen cannot be held. The countdown starts when the notification is created and runs to its end, even while the user is still reading the text or deciding whether to cancel the pending action. Let the view hold the countdown and let it go on afterwards with the time that was left, through bindable PauseCommand and ResumeCommand. Removing a held notification must not strand its action, which still has to come due unless cancelled, and never runs twice. Notifications that nobody holds behave as they do today.

The lifetime of a notification is decided once, in the constructor. A Timer is created there with lifeDuration as its due time and -1 as its period, so it fires a single time, and nothing in the class touches that timer again. From then on the item is on a fixed schedule: when the timer fires, the callback goes to the UI dispatcher, calls Delete and then runs the action unless it was cancelled.

That is fine for a short message that nobody needs to study, but it is awkward for the ones that carry an action. I know of two ways the parent creates these objects: plain messages take the default life of 3000 milliseconds, and messages with an action pass 20_000. In the second case the user has a real decision to make, and the clock keeps running while they make it. The natural remedy is to let the view hold the clock, for instance while the pointer rests on the item.

The class already offers its operations to the view as lazily created RelayCommand properties, so I follow that with PauseCommand and ResumeCommand, backed by public Pause and Resume methods. The parent already calls CancelAfterAction directly on an item, so public methods beside the commands fit how the object is used. The view itself still has to bind the two commands before a user sees any difference; that belongs to the markup and not to this class.

The simplest alternative would be to pass a longer lifeDuration. That only moves the deadline, and it keeps every message on screen longer for people who read quickly. Another would be to restart the full duration on resume, which needs no measuring at all, but then brushing the pointer across an item again and again would postpone its action by a whole life each time. Going on with what was left is the behaviour a user expects from a pause.

To know what is left I need a measure of time already spent, and System.Threading.Timer does not report one. A Stopwatch suits this well because it accumulates across Stop and Start. I start _lifeClock in the constructor just before the timer, stop it in Pause and start it in Resume. Its elapsed value then counts only unpaused time, and the remainder is always _lifeDuration minus that value, however many pauses there have been. I prefer it to subtracting DateTime.Now readings, since a change to the system clock would distort those.

Take an action notification with 20000 milliseconds of life. The user holds it at 18000 and lets go 30000 milliseconds later. Under the present code there is no way to hold it, so the timer fires at about 20000 and the action goes ahead in the middle of their reading. With the pause, the clock stops at 18000, Resume computes 2000 and rearms the timer with that, and the timeout arrives roughly 50000 milliseconds after creation.

A plain message with the default 3000 works the same way. Held at 1000 and released at 5000, it has 2000 left and goes away at about 7000, where today it would be gone at about 3000. If it is never held, Pause and Resume do nothing to the timer, the due time is still lifeDuration, and the single callback takes the same path through Delete to the action.

The delicate part is that the timer fires on a pool thread while the work is posted with BeginInvoke. A pause can therefore land after the timer has fired but before the posted delegate gets its turn. Stopping the timer does not help at that point, because the delegate is already queued. So the delegate itself has to look at _isPaused and leave without doing anything. The timeout is not lost by this, since Resume always rearms the timer.

The reverse order is worse. If the timer fires, and both Pause and Resume run before the queued delegate does, the delegate finds the item unpaused and proceeds, while the rearmed timer will queue a second one. Without protection the action would run twice. I set _isTimedOut when the first delegate goes through and drop any later one. All of these flags are read and written on the UI thread, given that commands are invoked there, so I see no need for a lock; the summary on Pause says which thread it expects.

Removal is the other trap. Today Delete only tells the parent to remove the item and leaves the timer running, so the action of a dismissed notification still comes due. If the view pauses on hover, the user is hovering, and so pausing, at the very moment they click delete. Once the item is gone the view may never send a resume, and the action would silently never run. Delete therefore resumes the clock itself.

I also mark the item as deleted, and I do both things before RemoveNotification. Changing the collection can make the view raise input events on the way out, and a late pause from there must not stop the clock again, so Pause refuses once _isDeleted is set. Calling Resume in Delete is harmless in the other cases: on an item that is not paused it returns immediately, which covers both an ordinary early dismissal and the call from the timeout delegate, where a paused item has already been turned away.

The remaining time needs a lower bound. The stopwatch and the timer are separate clocks, so a pause that falls around the deadline can read, say, 3005 elapsed milliseconds on a 3000 life. The difference is then -5, and Timer.Change rejects any negative due time other than -1, while -1 itself would mean never firing. Math.Max with 0 turns every such case into an immediate timeout. Repeated calls are safe as well: a second Pause or a stray Resume returns at its first check.

A few comments have to move with the behaviour. The description at the top says the timer fires after lifeDuration milliseconds, which becomes true only of time not spent paused, and it should mention the new commands. The remark by the timer that it fires once now has to say that this is once per start. I leave out a bindable paused property, because nothing here shows how this class would raise a change notification, and a property that never refreshes would mislead whoever binds it.

Tests should pin down the behaviour at the edges. An item held past its full life stays and its action does not run; after resuming, both happen once. Pause twice then resume once continues normally. Deleting a paused item still runs its action after the remaining time, while cancelling a paused one never does. The most valuable case holds the dispatcher busy until the timer has fired, pauses and resumes, then lets the queue drain and counts exactly one run of the action. These need a running Application, because without one the timeout does nothing.

@@ -1,14 +1,16 @@
 /*
  * Models one notification: header, body, local creation time and an optional action to run when it
- * expires. A one-shot timer fires after lifeDuration milliseconds. Its callback moves to the UI
- * dispatcher, removes the item from its parent, then runs the action unless it was cancelled. The
- * delete command removes the item early; the cancel command marks the action cancelled and then
- * removes the item.
+ * expires. A one-shot timer fires after lifeDuration milliseconds, not counting time spent paused.
+ * Its callback moves to the UI dispatcher, removes the item from its parent, then runs the action
+ * unless it was cancelled. The delete command removes the item early; the cancel command marks the
+ * action cancelled and then removes the item. The pause command holds the countdown and the resume
+ * command continues it with the time that was left.
  */
 namespace BRASAREX
 {
     using BRASAREX.WelmeRen.Common;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using System.Windows.Input;
@@ -26,6 +28,13 @@
         private bool _afterActionIsCancelled;
         private RelayCommand _deleteCommand;
         private RelayCommand _cancelAfterActionCommand;
+        private RelayCommand _pauseCommand;
+        private RelayCommand _resumeCommand;
+        private int _lifeDuration;
+        private Stopwatch _lifeClock;
+        private bool _isPaused;
+        private bool _isDeleted;
+        private bool _isTimedOut;
 
 
 
@@ -53,8 +62,12 @@
             _afterAction = afterAction;
 
 
-            // A period of -1 makes the timer fire once. The field keeps a reference to it so the
-            // timer is not collected before it fires.
+            // The clock stands still during a pause, so it counts only the life already used up.
+            _lifeDuration = lifeDuration;
+            _lifeClock = Stopwatch.StartNew();
+
+            // A period of -1 makes the timer fire once per start; Resume starts it again. The field
+            // keeps a reference to it so the timer is not collected before it fires.
             _timer = new Timer(o => OnNotificationTimeOut(), null, lifeDuration, -1);
         }
 
@@ -91,6 +104,11 @@
 
         private void Delete()
         {
+            // The view may never resume an item that is gone, so the countdown goes on from here
+            // and a pending action still comes due. The flag keeps a late pause from stopping it.
+            _isDeleted = true;
+            Resume();
+
             _parentVM.RemoveNotification(this);
         }
 
@@ -128,6 +146,72 @@
         {
             _afterActionIsCancelled = true;
             Delete();
+        }
+
+
+
+        public ICommand PauseCommand
+        {
+            get
+            {
+                if (_pauseCommand == null)
+                {
+                    _pauseCommand = new RelayCommand(args =>
+                    {
+                        Pause();
+                    });
+                }
+                return _pauseCommand;
+            }
+        }
+
+
+        /// <summary>
+        /// Holds the countdown. Does nothing if it is already held, or once the item is removed or
+        /// timed out. Call it on the UI thread.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused || _isDeleted || _isTimedOut)
+                return;
+
+            _isPaused = true;
+            _lifeClock.Stop();
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+
+
+        public ICommand ResumeCommand
+        {
+            get
+            {
+                if (_resumeCommand == null)
+                {
+                    _resumeCommand = new RelayCommand(args =>
+                    {
+                        Resume();
+                    });
+                }
+                return _resumeCommand;
+            }
+        }
+
+
+        /// <summary>
+        /// Continues a held countdown with the time that was left. Call it on the UI thread.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            // The clock can run slightly past the deadline before a pause; the timer then fires at once.
+            long timeLeft = Math.Max(0, _lifeDuration - _lifeClock.ElapsedMilliseconds);
+
+            _isPaused = false;
+            _lifeClock.Start();
+            _timer.Change(timeLeft, Timeout.Infinite);
         }
 
 
@@ -140,6 +224,12 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A pause can arrive after the timer fired but before this runs. Resume starts
+                    // the timer again, which can also queue a second call; only one may go through.
+                    if (_isPaused || _isTimedOut)
+                        return;
+
+                    _isTimedOut = true;
                     Delete();
 
                     // The action runs on the UI thread, after the item is removed.
